Importing a preferred starting time constraint fails when its permanently locked element holds 1 or 0, although both are standard XML spellings of a boolean. Accept them as locked and not locked, so such files load. Everything accepted today, and the exported text, must stay the same.

The import hands the text of the permanently locked element straight to Convert.ToBoolean. That call knows only the words true and false, in any case and with surrounding whitespace. The XML Schema boolean type also allows 1 and 0, so another tool can produce a perfectly valid document that this import rejects. For an element containing 1, the present line throws FormatException before a new object is created, even though the day and hour keys have just been read without trouble.

The closest ready-made alternative is XmlConvert.ToBoolean, which understands 1 and 0. It is case-sensitive, though, so a document containing True, which loads today, would start to fail. I would rather widen the accepted set than swap it for another. A small private helper can check the trimmed text for the two digits and pass everything else to Convert.ToBoolean, which keeps the present behaviour for the words and the present exception for bad text. I put it next to the method that writes the same element, so the two sides of that element can be read together.

With the new lines, 1 gives true and 0 gives false, where both throw now. True still gives true, because it falls through to the same conversion as before. Digits with whitespace around them, such as a 1 on its own line inside the element, work too, which matches how the words are already treated. Texts such as yes, 2 or an empty element still end in FormatException; I don't want to guess at a meaning for those. The writer keeps producing lowercase true or false, so a flag imported as 1 is exported as true.

The comment above the import line says that 1 and 0 throw, so it has to be reworded. A test should pin down 1, 0 and a padded 1, then True and false as the cases that must not regress, and finally 2 and empty text as still throwing. It is also worth checking that an object imported from 1 exports the word true.

@@ -80,9 +80,9 @@
             // text is already unescaped by InnerText.
             FK_Preferred_DayID = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivityPreferredStartingTime_FK_Preferred_DayID).InnerText;
             FK_Preferred_HourID = Node.SelectSingleNode(DEFINE.Tag_ConstraintActivityPreferredStartingTime_FK_Preferred_HourID).InnerText;
-            // Convert.ToBoolean ignores case and surrounding whitespace. It throws FormatException
-            // for anything other than true or false, including 1 or 0.
-            Permanently_Locked = Convert.ToBoolean(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivityPreferredStartingTime_Permanently_Locked).InnerText);
+            // Accepts true or false in any case, and 1 or 0, ignoring surrounding whitespace.
+            // Anything else throws FormatException.
+            Permanently_Locked = ImportFromXML_ConstraintActivityPreferredStartingTime_Permanently_Locked(Node.SelectSingleNode(DEFINE.Tag_ConstraintActivityPreferredStartingTime_Permanently_Locked).InnerText);
 
             ConstraintActivityPreferredStartingTime obNewObject = new ConstraintActivityPreferredStartingTime();
             obNewObject.AssigningObject(this);
@@ -113,5 +113,18 @@
         /// </summary>
         private string GenerateXML_ConstraintActivityPreferredStartingTime_Permanently_Locked()
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivityPreferredStartingTime_Permanently_Locked, (Permanently_Locked ? "true" : "false")); }
+        /// <summary>
+        /// XML allows 1 and 0 as boolean values, which Convert.ToBoolean rejects. XmlConvert is not
+        /// used because it is case-sensitive and would refuse True.
+        /// </summary>
+        private static bool ImportFromXML_ConstraintActivityPreferredStartingTime_Permanently_Locked(string sText)
+        {
+            switch (sText.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return Convert.ToBoolean(sText);
+            }
+        }
     }
 }
